The fallback logic in the file cache is harder to follow than it needs to be. When a download or a fresh fetch fails, the decision to use the cached copy or pass the failure on is spread over several catch blocks. Some only rethrow, and some rethrow in a way that loses the original stack trace. The URL overload of SaveLocalFile also repeats the same save call for each kind of source. Simplify this so each rule is stated once. Results, exception types and log texts must stay as they are, and a rethrown failure should keep its original stack trace.

I start with the stream-based SaveLocalFile, whose fallback rule is split in two. One catch takes MessageSecurityException and does nothing but rethrow it, with a comment about letting the app close. A second catch takes every exception and rethrows unless ShouldHandle accepts it and a local file exists. MessageSecurityException derives from CommunicationException, which ShouldHandle accepts, so that method is only correct because an earlier catch runs first. The name promises a complete answer and the body gives a partial one.

The cure is to let ShouldHandle own the whole rule. It answers false for MessageSecurityException before the general type test, and the comment with its WEB-94299 reference moves there too. SaveLocalFile then needs a single catch with a filter asking whether the exception should be handled and the local file exists. The negated condition with its rethrow becomes a positive one, and anything the filter declines passes through untouched. The catch body keeps only the comment about falling back, because control simply continues to the return of localFilePath.

Two inputs show that this holds. Take a TimeoutException with a cached file in place: today the second catch swallows it and the path is returned; with the filter, both halves are true and the same path is returned. Take a MessageSecurityException with the same cached file: today the first catch rethrows it; with the filter, ShouldHandle returns false and the exception leaves the method. If no cached file exists, a TimeoutException escapes in both forms, since File.Exists is false.

A filter is evaluated before the using blocks inside the try unwind, so I check whether that matters. It does not for this condition: the copy goes to a path ending in .tmp, and the filter looks only at localFilePath itself. A half-written temporary file therefore cannot make the test true.

The URL overload has a different kind of repetition. Each of its three branches calls SaveLocalFile with the same group, subdirectory and UrlToFileName result, and only the function that opens the stream differs. I want the branches to choose the source and one call at the end to do the saving. The order of the tests has to stay: an absolute file URI first, then an existing path, then the HTTP client. For file:///C:/icons/app.ico the source opens uri.LocalPath, as now; for an https address that is not an existing path it still goes through GetStreamAsync. The source stays a lambda, so nothing is opened until the other overload invokes it and its fallback still covers the failure. The upgrade download passes .exe and the shortcut icons pass .ico through this overload, and both keep their signature and result.

The cache read in UseCache has the most awkward flow. An inner catch for InvalidCacheException and JsonException logs that the cache cannot be read and rethrows, only for an outer catch with the same two types to delete the file and throw the original exception. One event is handled in two places. I put the log message next to the deletion it announces, and the read becomes three plain steps: read, log that the cache was used, return.

The endings of that section are the other half of the problem. The corrupt-file catch and the IOException catch both say throw ex, and two bare throw statements follow. All four mean the same thing: no usable cached copy was found, so the original failure goes to the caller. If the two inner catches simply complete, control reaches one bare throw at the end, which rethrows the exception the enclosing catch is handling.

There is one difference a caller can notice, and it is wanted. throw ex restarts the stack trace at that statement, while a bare throw keeps the trace from where the fetch failed. Suppose the fetch throws a TimeoutException and the cached content raises a JsonException. Today the file is deleted and the TimeoutException surfaces with a trace beginning in the fallback code. Afterwards the file is still deleted and the same TimeoutException object surfaces, but its trace reaches back into the fetch.

The message about the unreadable cache is now written after the stream is closed and the inner finally has run, but still before File.Delete, with its text unchanged. This assumes that logging does not itself throw, which is probably so but worth checking. I considered pulling the cache read out into its own method, but the repeated catches and throws are the actual trouble, and they can go without moving the rest.

Tests should pin the outcomes. For SaveLocalFile: a timeout with a cached file returns the path, a timeout without one throws, and a MessageSecurityException throws even when a cached file exists. For UseCache: a corrupt cached file is deleted and the original exception instance comes out with its fetch frames intact, and an IOException while reading the cached file also yields the original instance, with the file left in place. A local path and a file URI should both still be copied into the cache.

@@ -29,16 +29,9 @@
                 File.Move(localFilePath + ".tmp", localFilePath, overwrite: true);
             }
         }
-        catch (MessageSecurityException)
-        {
-            // WEB-94299 - we want this to bubble up so that the app can close and prevent infinite loops
-            throw; 
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ShouldHandle(ex) && File.Exists(localFilePath))
         {
             // If we can't download - fall back to using local file.
-            if (!ShouldHandle(ex) || !File.Exists(localFilePath))
-                throw;
         }
 
         return localFilePath;
@@ -46,6 +39,9 @@
 
     private static bool ShouldHandle(Exception ex)
     {
+        // WEB-94299 - we want this to bubble up so that the app can close and prevent infinite loops
+        if (ex is MessageSecurityException) return false;
+
         return ex is CommunicationException or System.Net.WebException or System.Net.Http.HttpRequestException or IOException or TimeoutException;
             
     }
@@ -55,19 +51,16 @@
     {
         if (url == null) throw new ArgumentNullException("url");
 
+        // A file uri or an existing path is read from disk, anything else is downloaded.
+        Func<Stream> source;
         if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
-        {
-            return SaveLocalFile(() => File.OpenRead(uri.LocalPath), startMenuGroup, subDirectoryName, UrlToFileName(url, fileExtension));
-        }
+            source = () => File.OpenRead(uri.LocalPath);
         else if (File.Exists(url))
-        {
-            return SaveLocalFile(() => File.OpenRead(url), startMenuGroup, subDirectoryName, UrlToFileName(url, fileExtension));
-        }
+            source = () => File.OpenRead(url);
         else
-        {            
-            return SaveLocalFile(() =>  httpClient.GetStreamAsync(url).GetAwaiter().GetResult(), startMenuGroup, subDirectoryName,
-                UrlToFileName(url, fileExtension));
-        }
+            source = () => httpClient.GetStreamAsync(url).GetAwaiter().GetResult();
+
+        return SaveLocalFile(source, startMenuGroup, subDirectoryName, UrlToFileName(url, fileExtension));
     }
 
     /// <summary>
@@ -119,20 +112,11 @@
                         try
                         {
                             using var stream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            try
-                            {
-                                var cachedResult = readFromStream(stream); // If there is an error reading the cache, delete it
-
-                                ConnectionInfo.Instance.Log("File cached used for " + fileName);
-
-                                return cachedResult;
-                            }
-                            catch (Exception cacheEx) when (cacheEx is InvalidCacheException or System.Text.Json.JsonException)
-                            {
-                                ConnectionInfo.Instance.Log("File cache " + fileName + " cannot be read. Deleting Cache.");
-
-                                throw;
-                            }
+                            var cachedResult = readFromStream(stream); // If there is an error reading the cache, delete it
+
+                            ConnectionInfo.Instance.Log("File cached used for " + fileName);
+
+                            return cachedResult;
                         }
                         finally
                         {
@@ -143,18 +127,16 @@
                 catch (Exception cleanupEx) when (cleanupEx is InvalidCacheException or System.Text.Json.JsonException)
                 {
                     // Cleanup the file as it is corrupt.
+                    ConnectionInfo.Instance.Log("File cache " + fileName + " cannot be read. Deleting Cache.");
                     File.Delete(localFilePath);
-                    throw ex; // rethrow the original issue that prevented this being reached as a cache exception.
                 }
                 catch (IOException)
                 {
-                    throw ex;
-                }
-
-                // rethrow otherwise
-                throw;
+                    // The cached file cannot be opened or read, so it is no help here.
+                }
             }
-            // rethrow
+
+            // No cached copy to return - rethrow the original issue rather than any cache exception.
             throw;
         }
     }
